The agent entity accepts any text in every field. Nothing on the entity itself can say whether an agent is fit to save. A mobile number with a missing digit, an email without a domain or a postcode with letters all pass through. So does a city code that belongs to a different province than the one chosen.

Each caller would have to repeat these checks on its own. I want the agent to report, on request, every problem with its own data as readable messages. The entity must stay unchanged, and code that never asks must not be affected.

The class is a plain carrier for an agent row. Most properties are strings marked with DisplayFormat(ConvertEmptyStringToNull = false), so an empty string can reach the entity as well as null. The only behaviour is in Create, which puts a GUID into AgnetNo, and in Modify, which copies the key value in unchecked. The comment on Modify says this outright: a null or empty key becomes the key the update targets. Nothing in the class judges whether the contact or region data makes sense.

Several fields have an obvious shape. Phone carries the display name 手机, so it is a mobile number. CellPhone, despite its name, is shown as 电话, a fixed line. Email is an address and PostCode is a six-digit postal code. Province, City and County form a hierarchy. The seeded test row stores them as digit codes, Province '33' and City '3301', where the city code begins with the province code. Today a City of '3401' under Province '33' is stored without a word, even though that city belongs to another province.

The checks belong on the entity, not in the business layer. The rules come from the meaning of these columns, and they would be the same for every caller that saves an agent. If only the business class checks, every other path that builds a Trc_Agent has to copy the rules. I will add a method that returns one message per problem, an empty list meaning the agent is fine. I will also add a small yes/no wrapper for callers that only need a verdict.

System.ComponentModel.DataAnnotations is already imported, so attribute-based validation with RegularExpression or EmailAddress on the properties is tempting. I am not taking it. If any controller binds this entity, adding those attributes would change its model state for existing requests. Adding Required to Name would do the same. The object built in the partner tests with only AgnetNo and Name must stay exactly as acceptable as it is now. The region rule spans two or three properties at once, which a single-property attribute cannot express anyway. An explicit method that nobody calls until they choose to keeps current behaviour identical.

The data layer probably maps the class by reflecting over its properties, since it finds entities by column name and the PrimaryKey attribute names a property. So I must not add any new public property, not even a read-only one. The patterns go into private static readonly Regex fields, and the checks go into methods. Neither should be taken for a column. That needs System.Text.RegularExpressions, plus System.Collections.Generic for the list.

Blank handling has to respect ConvertEmptyStringToNull = false. An optional field that is null, empty or only whitespace counts as not given and is not checked. A field that holds text is trimmed before it is matched, so a stray space around a phone number is not reported. The entity itself is never changed by validation. Only AgnetNo and Name are required. The key is required because Modify accepts anything and its comment warns about a blank key. I will extend that comment to say a blank key is what Validate reports, while Modify itself still assigns unchecked. Create's comment stays true, since Create is untouched.

For Phone the rule is 11 digits starting with 1. For CellPhone, a fixed line with area code, extension or country prefix, a strict pattern would reject real numbers. So I allow digits, plus, hyphen, parentheses and spaces, 6 to 20 characters, and separately require at least six actual digits. That way a string of hyphens does not pass. Email only needs something before an @, and after it something with a dot, with no spaces and no second @. That catches the common slips without refusing unusual but valid addresses. PostCode must be exactly six digits.

I keep the names Phone and CellPhone even though they read backwards against their display names. Renaming would break the data mapping and every caller. Validation follows what users see, so a comment in the method and on each property says which rule applies to which.

The region rule has two parts. First, a child needs its parent: a City without a Province, or a County without a City, is reported. Second, when both codes are purely ASCII digits, the child must lie within the parent. Codes may be stored short, as in '33' and '3301', or padded to six digits, as in '330000' and '330100'. So before comparing I drop trailing "00" pairs from both codes, stopping at two characters. The child is within the parent when its trimmed code is longer than the parent's and starts with it, compared ordinally. If either value is not all digits, for example a stored name, the prefix check is skipped rather than guessed at.

Some worked values follow. Province '33' and City '3301' both have nothing to trim. '3301' is longer than '33' and starts with it, so no message appears. This matches the seeded test row. Province '330000' and City '330100' trim to '33' and '3301' and give the same result. Province '33' with City '3401' gives "市不属于所填的省". City '330000' under Province '33' trims to '33', which is not longer than the parent, so it is also reported. A County of '330106' with City '3301' passes. County '330106' with an empty City produces "填写县时必须填写市". The containment check then returns true because the parent is blank, so that case yields only one message, not two.

Contact fields work the same way. Phone '13800000000' passes. '1380000000' has ten digits and produces "手机格式不正确". Email 'a@b' has no dot after the @ and produces "邮箱格式不正确". PostCode '31000' has five digits and fails, '310000' passes. The test object with AgnetNo 'A9' and Name '不存' and nothing else gives an empty list, because every optional field is blank. A fresh `new Trc_Agent()` before Create gives "编号不能为空" and "名称不能为空".

Existing callers keep what they get today. No property, attribute, display name or key changes. Create and Modify assign exactly what they assigned before. The business class's lookups by "ID", its null check on AgnetNo and its logging on entModel.AgnetNo are unaffected. The only new surface is opt-in. The messages are in Chinese, matching the display names the UI already shows.

Tests should pin down a few cases. A minimal agent with only key and name is valid. Each malformed contact field yields exactly its own message. Padded and short region codes nest correctly, and a mismatched city is caught. A child region without its parent gives one message. Non-digit region values are not compared. Whitespace-only optional fields are treated as absent. A blank key is reported. A test should also assert that validation leaves every field as it was.

I will note the new rules briefly on each affected property's summary. Anyone reading the entity then learns what Validate expects of that field without searching for the method.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Mirara.Utilities;
 using Mirara.DataAccess.Attributes;
 namespace Mirara.Entity
@@ -12,6 +14,13 @@
 	[PrimaryKey("AgnetNo")]
 	public class Trc_Agent : E9TrackEntity
 	{
+		// Formats used by Validate. They are static fields rather than properties, so a data layer
+		// that maps properties to columns does not pick them up.
+		private static readonly Regex MobilePattern = new Regex(@"^1\d{10}$");
+		private static readonly Regex LandlinePattern = new Regex(@"^[0-9+()\-\s]{6,20}$");
+		private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+		private static readonly Regex PostCodePattern = new Regex(@"^\d{6}$");
+		private static readonly Regex RegionCodePattern = new Regex(@"^[0-9]+$");
 		/// <summary>
 		/// ID
 		/// </summary>
@@ -19,6 +28,7 @@
 		public int? ID {get;set;}
 		/// <summary>
 		/// 编号
+		/// Validate reports it when it is null, empty or whitespace.
 		/// </summary>
 		[DisplayName("编号")]
 		[DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -31,6 +41,7 @@
 		public string EntityNo {get;set;}
 		/// <summary>
 		/// 名称
+		/// Validate reports it when it is null, empty or whitespace.
 		/// </summary>
 		[DisplayName("名称")]
 		[DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -61,18 +72,22 @@
 		public string Contact {get;set;}
 		/// <summary>
 		/// 手机
+		/// When given, Validate expects 11 digits starting with 1.
 		/// </summary>
 		[DisplayName("手机")]
 		[DisplayFormat(ConvertEmptyStringToNull = false)]
 		public string Phone {get;set;}
 		/// <summary>
 		/// 电话
+		/// When given, Validate expects a fixed-line number: digits, +, -, brackets and spaces,
+		/// 6 to 20 characters with at least six digits.
 		/// </summary>
 		[DisplayName("电话")]
 		[DisplayFormat(ConvertEmptyStringToNull = false)]
 		public string CellPhone {get;set;}
 		/// <summary>
 		/// 邮箱
+		/// When given, Validate expects one @ followed by a domain containing a dot.
 		/// </summary>
 		[DisplayName("邮箱")]
 		[DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -85,6 +100,7 @@
 		public string PostAddress {get;set;}
 		/// <summary>
 		/// 邮编
+		/// When given, Validate expects exactly six digits.
 		/// </summary>
 		[DisplayName("邮编")]
 		[DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -171,12 +187,14 @@
 		public string Remark {get;set;}
 		/// <summary>
 		/// 省
+		/// Required by Validate whenever City is given.
 		/// </summary>
 		[DisplayName("省")]
 		[DisplayFormat(ConvertEmptyStringToNull = false)]
 		public string Province {get;set;}
 		/// <summary>
 		/// 市
+		/// Required by Validate whenever County is given; a digit code must lie within Province.
 		/// </summary>
 		[DisplayName("市")]
 		[DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -184,6 +202,7 @@
 		
 		/// <summary>
 		/// 县
+		/// When given as a digit code, Validate checks that it lies within City.
 		/// </summary>
 		[DisplayName("县")]
 		[DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -201,7 +220,8 @@
 		}
 		/// <summary>
 		/// The key value passed in is written to AgnetNo as given. Nothing is checked, so a null or
-		/// empty value here becomes the key the update targets.
+		/// empty value here becomes the key the update targets. Calling Validate afterwards reports
+		/// such a blank key.
 		/// </summary>
 		public override void Modify(string KeyValue)
 		{
@@ -209,5 +229,118 @@
 			// renamed, the attribute string must change with it.
 			this.AgnetNo=KeyValue;
 		}
+		/// <summary>
+		/// Checks the agent's own data and returns one message per problem found. An empty list
+		/// means nothing was found. Optional fields are only checked when they hold text, values
+		/// are trimmed before matching, and nothing on the entity is changed.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (IsBlank(this.AgnetNo))
+			{
+				errors.Add("编号不能为空");
+			}
+			if (IsBlank(this.Name))
+			{
+				errors.Add("名称不能为空");
+			}
+			// Phone is shown as 手机 and CellPhone as 电话, so Phone is checked as a mobile number
+			// and CellPhone as a fixed line, following what users see.
+			if (!IsBlank(this.Phone) && !MobilePattern.IsMatch(this.Phone.Trim()))
+			{
+				errors.Add("手机格式不正确");
+			}
+			if (!IsBlank(this.CellPhone) && !IsLandline(this.CellPhone.Trim()))
+			{
+				errors.Add("电话格式不正确");
+			}
+			if (!IsBlank(this.Email) && !EmailPattern.IsMatch(this.Email.Trim()))
+			{
+				errors.Add("邮箱格式不正确");
+			}
+			if (!IsBlank(this.PostCode) && !PostCodePattern.IsMatch(this.PostCode.Trim()))
+			{
+				errors.Add("邮编格式不正确");
+			}
+			ValidateRegion(errors);
+			return errors;
+		}
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return this.Validate().Count == 0;
+		}
+		private void ValidateRegion(List<string> errors)
+		{
+			if (!IsBlank(this.City) && IsBlank(this.Province))
+			{
+				errors.Add("填写市时必须填写省");
+			}
+			if (!IsBlank(this.County) && IsBlank(this.City))
+			{
+				errors.Add("填写县时必须填写市");
+			}
+			if (!IsWithin(this.City, this.Province))
+			{
+				errors.Add("市不属于所填的省");
+			}
+			if (!IsWithin(this.County, this.City))
+			{
+				errors.Add("县不属于所填的市");
+			}
+		}
+		/// <summary>
+		/// A child region code lies within its parent when, after trailing "00" pairs are dropped
+		/// from both, the child is longer than the parent and starts with it. So 3301 and 330100
+		/// both lie within 33 and 330000. Values that are not all digits are not compared, and a
+		/// blank child or parent is left to the required-field checks.
+		/// </summary>
+		private static bool IsWithin(string child, string parent)
+		{
+			if (IsBlank(child) || IsBlank(parent))
+			{
+				return true;
+			}
+			string childCode = child.Trim();
+			string parentCode = parent.Trim();
+			if (!RegionCodePattern.IsMatch(childCode) || !RegionCodePattern.IsMatch(parentCode))
+			{
+				return true;
+			}
+			childCode = TrimRegionCode(childCode);
+			parentCode = TrimRegionCode(parentCode);
+			return childCode.Length > parentCode.Length && childCode.StartsWith(parentCode, StringComparison.Ordinal);
+		}
+		private static string TrimRegionCode(string code)
+		{
+			while (code.Length > 2 && code.EndsWith("00", StringComparison.Ordinal))
+			{
+				code = code.Substring(0, code.Length - 2);
+			}
+			return code;
+		}
+		private static bool IsLandline(string value)
+		{
+			if (!LandlinePattern.IsMatch(value))
+			{
+				return false;
+			}
+			int digits = 0;
+			foreach (char c in value)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits++;
+				}
+			}
+			return digits >= 6;
+		}
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value);
+		}
 	}
 }
